Reading the latest database version fails badly when the expected pieces are missing. If the stored procedure yields no result table, the caller gets a bare index-out-of-range error that says nothing about the version read, and the data set already built is never released. If a method name has no procedure mapped for a supported data source, the lookup quietly hands back an empty name. Both cases should fail at once with an error that says what is missing and for which data source, and nothing should be left undisposed. Successful reads must stay exactly as they are.

ReadLatestDraretroDatabaseVersion runs a stored procedure through daHelper, sets the name of the resulting data set to DBVersionRecords and then renames Tables[0] to DBVersion. The last step takes for granted that there is a first table. The comment above the renames admits as much, so the weakness is known in the code but not dealt with.

When the procedure produces no table, the indexer on the table collection throws an IndexOutOfRangeException. That type and its text speak about a position in a collection. They do not mention the database version, the procedure that ran or the kind of database behind it. Someone looking at a server that cannot establish its schema version has to work back from the stack trace to learn that the procedure gave no result set.

There is a second effect in the same spot. The calling code in the multicast extension wraps the returned data set in a using block, so disposal is the caller's job once it holds the object. When the rename throws, the method never returns, the using block never receives anything, and the data set is simply dropped. Since the object exists only inside this method at that moment, this method has to release it.

The name lookup has a related gap. In the branch that builds the name from objectOwner, and again in the Oracle branch, a methodName that matches no case falls out of the inner switch and returns string.Empty. The only name requested by the read method is mapped in both, so this does not bite today. It would bite as soon as somebody adds a read method and forgets one of the branches: the empty string would go straight to ExecuteDataset as the procedure name, and whatever the helper or the database driver says about it would probably not point back to the missing mapping.

Both gaps are the same fault, a missing piece discovered late and reported in terms that hide the cause, so I treat them together. For the empty result I check ds.Tables.Count before touching either name. If it is zero, I dispose the data set and throw a DataException carrying the procedure name and daHelperType. For that I hold the resolved name in a local, procName, which is also what goes to ExecuteDataset, so the message always quotes the name that was really run. The lookup still happens after the two parameters are created, so the order of work is unchanged.

Take Oracle as the first example, where the name is PKG_PSB_DRARETRO_VERSION_PROCS.PRC_PSB_ReadLatestDBVersion, and suppose the helper returns a data set with zero tables. Under the present lines DataSetName becomes DBVersionRecords, then Tables[0] throws the IndexOutOfRangeException and the data set is left behind. Under the new lines the count of 0 is caught first, the data set is disposed, and the DataException says that this very procedure returned no result table on data source Oracle. With one table in the data set, both versions rename it to DBVersion and return the same object.

As a second example, suppose a later method asks GetStoredProcName for "ReadOldestDatabaseVersion" on Oracle. Today the answer is an empty string. With the change the lookup throws an ArgumentException for methodName whose message includes ReadOldestDatabaseVersion and Oracle. The mapped name, ReadLatestDraretroDatabaseVersion, still hits its case and returns the same string as before in both branches.

I considered returning an empty data set, or adding an empty table called DBVersion, so that the method never throws here. That would turn a broken procedure into something that looks like a database without a version, and the caller could draw the wrong conclusion from it. Failing is already the behaviour; what is wrong is how it fails. A catch around the renames that disposes and rethrows would fix the release but keep the unhelpful error, so testing the count first is both simpler and clearer.

The exception type does change for the case with no table, from IndexOutOfRangeException to DataException. Code that catches Exception is unaffected. It still has to be checked that nobody up the call chain catches the index error specifically, though that would be an odd thing to rely on. For the unmapped name I pick ArgumentException because the value passed in is at fault, and the two branches share one small factory so that their wording cannot drift apart.

Some neighbouring questions I leave alone on purpose. A table that exists but has no rows still goes back to the caller as it does now, because an empty version table is a legitimate answer whose meaning is not for this method to decide. The value that comes back in pRetCode is not inspected either: what it means for each database is not settled in this method, and treating some value as failure could break reads that work.

The comments have to move with the behaviour: the one saying Tables[0] is read without a check and the one saying an unmapped name returns an empty string both become false. A test should pin down that a helper result with no tables gives a DataException naming the procedure and leaves the data set disposed, that a result with one table comes back as DBVersionRecords with its table called DBVersion, and that an unmapped method name throws in both branches of the lookup.

@@ -2,7 +2,8 @@
  * Reads the latest database schema version through a stored procedure. The procedure's name
  * depends on the configured data source type. ReadLatestDraretroDatabaseVersion gets that name
  * from GetStoredProcName and runs it through the inherited helper. It then renames the resulting
- * data set and its first table before returning it.
+ * data set and its first table before returning it. A result without any table, and a method name
+ * without a procedure, raise an exception that says what is missing and for which data source.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
 		}
 
 
+		// Returns the data set "DBVersionRecords" with the version records in its first table,
+		// "DBVersion". The caller disposes of the returned data set. Throws a DataException when the
+		// stored procedure yields no table at all; a table without rows is returned as it is.
 		public static DataSet ReadLatestDraretroDatabaseVersion()
 		{
 			if ( WTrace.TraceEnabled ) WTrace.TraceVerbose( "Server", _myType, "Reading Latest Database Version" );
@@ -36,16 +40,44 @@
 			IDataParameter pRetCode = daHelper.GetReturnValueParameter();
 			IDataParameter pDataSet = daHelper.GetOutputParameterForDataset( "@pDatasetCursor" );
 
-			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadLatestDraretroDatabaseVersion" ),
-				ref recordsAffected, pRetCode, pDataSet );
-			// The renames assume the procedure produced at least one table; Tables[0] is read
-			// without a check.
+			string procName = GetStoredProcName( "ReadLatestDraretroDatabaseVersion" );
+			DataSet ds = daHelper.ExecuteDataset( procName, ref recordsAffected, pRetCode, pDataSet );
+
+			// Without a table there is no version to hand out. The data set is released here, because
+			// the caller never receives it and so cannot dispose of it.
+			if ( ds.Tables.Count == 0 )
+			{
+				ds.Dispose();
+				throw CreateMissingTableException( procName );
+			}
+
 			ds.DataSetName = "DBVersionRecords";
 			ds.Tables[0].TableName = "DBVersion";
 			return ds;
 		}
 
 
+		// Builds the exception for a stored procedure that ran but produced no result table.
+		private static DataException CreateMissingTableException( string procName )
+		{
+			return new DataException( string.Format(
+				"Stored procedure '{0}' returned no result table on data source {1}; the database version could not be read.",
+				procName, daHelperType ) );
+		}
+
+
+		// Builds the exception for a method name that has no stored procedure on a supported data
+		// source.
+		private static ArgumentException CreateUnmappedMethodException( string methodName, DataSourcesEnum ds )
+		{
+			return new ArgumentException( string.Format(
+				"No stored procedure is mapped to method '{0}' on data source {1}.",
+				methodName, ds ), "methodName" );
+		}
+
+
+		// Maps a method name to its stored procedure on the configured data source. It never returns
+		// an empty name: a method name without a mapping throws.
 		private static string GetStoredProcName( string methodName )
 		{
 			DataSourcesEnum ds = daHelperType;
@@ -77,8 +109,8 @@
 						case "ReadLatestDraretroDatabaseVersion":
 							return objectOwner + "PRC_PSB_ReadLatestPubSubDatabaseVersion";
 					}
-					// A method name with no mapping returns an empty string instead of throwing.
-					return string.Empty;
+					// An empty name would only fail later, inside the helper, with the cause hidden.
+					throw CreateUnmappedMethodException( methodName, ds );
 
 
 				// Oracle uses a package-qualified procedure name, and no owner prefix is applied.
@@ -89,7 +121,7 @@
 						case "ReadLatestDraretroDatabaseVersion":
 							return "PKG_PSB_DRARETRO_VERSION_PROCS.PRC_PSB_ReadLatestDBVersion";
 					}
-					return string.Empty;
+					throw CreateUnmappedMethodException( methodName, ds );
 
 
 				default:
